The smelt popup always asks for 10 cash. The owner that opens it cannot run a sale, give a free smelt or charge more for better goods.

Let the owner state the price when opening the popup. The price shown and the amount checked against the wallet must be the same. A price below the usual one should stand out in its own colour, adjustable on the component. A price of zero is free and needs no wallet check; a negative price counts as zero. The owner should be able to read back the price in force. Popups opened without a price must still ask 10 and look as they do now.

The price in this popup is a literal, and it is written down twice. SetInfo declares itemSmeltCost as 10 and formats it into the label, while OnButton_btn_elevate declares its own itemSmeltCash as 10 and hands that to util.CheckWallet. Nothing connects the two. Show takes only an owner and a Goods, so whoever opens the popup has no say in the amount.

Simply parameterising one of these places would make things worse, because a player could then read one price and be checked against another. The amount therefore belongs in a single field, set when the popup opens and read by both the label and the button. I call it _smeltCost, and both local literals give way to it. The usual price becomes one named constant, DEFAULT_SMELT_COST, which stays at 10.

Show is the natural way in, since it already receives everything else that belongs to one opening. I keep the two-argument form with its exact signature and let it pass the default on to a three-argument form. An optional parameter would be shorter, but it would change the method's signature, and anything that finds Show by its parameter types would break. An inspector field for the price would not do the job either: it fixes one amount per prefab, whereas a sale or a price that depends on the goods is decided at the moment of opening.

Two openings make the difference concrete. With the old two-argument call, the label reads "10" and CheckWallet is asked about 10, both now and afterwards. If an owner wants to charge 1500, there is currently no way to say so and the popup still shows "10" and checks 10. With the new form the field holds 1500, the label reads "1,500" under a culture that groups with commas, and the wallet is asked about 1500.

Zero needs a decision. I could pass it to CheckWallet and trust that a zero amount always succeeds, which it probably does, but a free smelt should not depend on how the wallet treats an empty request. So the button consults the wallet only when _smeltCost is above zero. The label shows "0" beside the usual cash icon. I prefer that to inventing a word for free, because player-facing words probably need translating and this popup has no text of that kind to draw on.

A negative price makes no sense as a cost, and showing "-5" on a button would be plainly wrong. Raising it to zero with System.Math.Max, right where Show stores it, means the label, the button and the readable price all see the same cleaned value. An argument of -5 therefore behaves exactly like 0.

A reduced price is only useful if the player notices it, so the label gets a different colour when the price is strictly below the default. At 9 it is tinted; at 10 or 1500 it is not. The colour is a public field, saleColor, so it can be tuned to the artwork in the inspector. Green is just a starting value. Existing prefabs pick it up without any work, and it has no effect on them until somebody passes a lower price.

The popup object is reused between openings, so a tint has to be undone as well as applied. InitComponent is guarded by _initialized and is where the label is looked up, so I take the label's own colour there, before anything has tinted it. SetInfo then always assigns one colour or the other. Opening at 5 and then at the default gives the sale colour first and the prefab's colour second. Reading the colour on every opening would be a mistake, since the second reading could pick up green and keep it for good.

The owner also needs to know what the player agreed to. The class comment says the result goes back through OnFinishElevate, which carries a Goods and no price. Changing that call would force a change on the owner, so I expose a read-only SmeltCost on the popup instead. An owner that passes -5 reads back 0, which is the amount actually in force. The class comment also needs a few words, because it speaks of a wallet check on every smelt and a free one now skips it.

Some things stay as they are on purpose. The icon is looked up with ITEM_TYPE_CASH_P while the wallet check uses ITEM_TYPE_CASH; that pairing may well be intended, and the price option does not depend on it. The price is always in cash, so I add no currency choice. One thing still has to be checked in the prefab: if the elevate button animates the colour of this same label, it could override the tint, and the label would then have to be taken out of that animation.

Tests should pin the default path first: the two-argument Show gives "10", the prefab's colour, a wallet check for 10 and a SmeltCost of 10. After that come a price of 9 for the tint, 10 through the longer form for no tint, and 0 and -5 for a smelt that goes through without consulting the wallet. The most valuable case is a sequence, a sale opening followed by a normal one on the same instance, because that is where a leftover colour or a leftover price would show up.

@@ -3,6 +3,10 @@
  * check, it closes and hands a newly built Goods back to the owner through OnFinishElevate. The
  * item display comes from a prefab instance created once in InitComponent, and Show sets _owner
  * before any button can use it.
+ *
+ * The owner may name the price in Show; without one the popup asks DEFAULT_SMELT_COST. The label
+ * and the wallet check both use that price. A price of zero is free and skips the wallet check,
+ * and a price below the default is drawn in saleColor.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +18,23 @@
 	UITexture _texIco;
 	UILabel _lblPrice;
 	private bool _initialized = false;
+
+	// Cash price of a smelt when the owner names none.
+	public const long DEFAULT_SMELT_COST = 10;
+
+	// Label color for a price below DEFAULT_SMELT_COST. Any other price keeps the color that the
+	// prefab gives the label.
+	public Color saleColor = Color.green;
+	private Color _normalColor;
+
+	private long _smeltCost = DEFAULT_SMELT_COST;
+
+	// Price of the latest Show, so that the owner can tell in OnFinishElevate what the player
+	// agreed to.
+	public long SmeltCost
+	{
+		get { return _smeltCost; }
+	}
 	
 
 	private void InitComponent()
@@ -26,6 +47,9 @@
 
 		_texIco = util.GetComponent<UITexture>(gameObject, "btn_elevate/sell/Texture");
 		_lblPrice = util.GetComponent<UILabel>(gameObject, "btn_elevate/sell/Label");
+		// Read once, before SetInfo can tint the label, so that a normal price after a sale gets
+		// the prefab color back.
+		_normalColor = _lblPrice.color;
 
 		UIEventListener.Get(util.Find(gameObject, "btn_close")).onClick = OnButton_btn_close;
 		UIEventListener.Get(util.Find(gameObject, "btn_elevate")).onClick = OnButton_btn_elevate;
@@ -33,7 +57,15 @@
 	
 	public void Show(GUIgoods owner, Goods goods)
 	{
+		Show(owner, goods, DEFAULT_SMELT_COST);
+	}
+
+	// smeltCost is the cash price for this showing only. Zero means free, and a negative price
+	// counts as zero.
+	public void Show(GUIgoods owner, Goods goods, long smeltCost)
+	{
 		_owner = owner;
+		_smeltCost = System.Math.Max(0L, smeltCost);
 		gameObject.SetActive(true);
 
 		if (!_initialized) {
@@ -52,8 +84,11 @@
 	
 	private void SetInfo(Goods goods)
 	{
-		long itemSmeltCost = 10;
-		_lblPrice.text = itemSmeltCost.ToString("N0");
+		_lblPrice.text = _smeltCost.ToString("N0");
+
+		// The popup is reused, so the color is set every time and not only for a sale.
+		bool onSale = _smeltCost < DEFAULT_SMELT_COST;
+		_lblPrice.color = onSale ? saleColor : _normalColor;
 
 		string texPath = StringManager.Instance().GetTextureNameFromItemType( Define.ITEM_TYPE.ITEM_TYPE_CASH_P , 0);
 		UtilForNGUI.SetTexture2(_texIco, texPath);
@@ -78,8 +113,9 @@
 	
 	private void OnButton_btn_elevate(GameObject go)
 	{
-		long itemSmeltCash = 10;
-		if (!util.CheckWallet( Define.ITEM_TYPE.ITEM_TYPE_CASH, itemSmeltCash ) ) {
+		// A free smelt asks nothing of the wallet.
+		bool needsCash = _smeltCost > 0;
+		if (needsCash && !util.CheckWallet( Define.ITEM_TYPE.ITEM_TYPE_CASH, _smeltCost ) ) {
 			return;
 		}
 
